A product whose pictures sit only in its gallery has no main picture on its page until the browser script runs, and shared links and search results get no picture for it at all. Products with variants are described to search engines only as a price range with one overall availability, so a sold-out size looks no different from one in stock. The category trail is not described either, and shared links carry no price. Product pages should show and publish all their pictures, each variant's own price and availability, the trail and the price, without changing products that are already fully described.

The root of the picture problem is that the page answers the question "which picture represents this product" in several places, and nearly all of them look only at `p.Image`. The `main-img` element, `image_url`, the `og:image` tag and the `image` member of the structured data each test `SafeUrl(p.Image)` on their own. Only the thumbnail list combines the main image with the gallery.

Take a product with an empty `Image` and a gallery of `/m/a.jpg` and `/m/b.jpg`. Today no `main-img` is written, because the first condition fails, while the gallery branch still opens its wrapper and builds two thumbnails. The comment above the script says that the script creates a main image from the first thumbnail in that case. So a visitor without the script sees thumbnails and no large picture. `image_url` is empty, there is no `og:image`, and the structured data has no image.

I want one ordered list to answer the question: the safe main image when there is one, then the gallery. `ProductImageUrls` builds it with the same rule the thumbnails already follow, and I compute it before any markup. For the example, the list is `/m/a.jpg`, `/m/b.jpg`, so the main picture is rendered from `/m/a.jpg` at the 1200 size, `image_url` becomes `/m/a.jpg`, and `og:image` becomes the site origin followed by `/m/a.jpg`. Themes that read `image_url` therefore receive a value where they got an empty string, which is the intent.

The alternative is to patch each place with its own fallback to the first gallery entry. That would repeat the same condition four times and leave the next reader guessing whether they agree. I also leave the script alone. Its own creation of a main image becomes unnecessary once the markup always supplies one, but it does no harm, and only the comment describing it needs correcting.

The list keeps duplicates on purpose. If an editor puts the main image into the gallery as well, the thumbnails repeat it today, and I have no reason to change the thumbnail count or the numbering that depends on it. In the structured data a repeated address says nothing new, so there I make the addresses distinct after turning them absolute.

There is a small inconsistency in the absolute addresses too. `SafeUrl` trims before checking, but the metadata then tests and emits the raw `p.Image`. With a stored value of a space followed by `/m/a.jpg`, the check passes, `StartsWith('/')` is false, and the tag carries the relative path with its leading space. Working from the filtered list gives the origin followed by `/m/a.jpg`. `SiteAbsolute` holds the prefix rule once, so the share tag, the structured data and the trail cannot drift apart.

For variants, the structured data now holds an `AggregateOffer` with the lowest and highest price, a count and a single availability. With a base of 2000, a delta of -500 on a variant that tracks stock and has none, and a delta of +300 on one that is available, the output is `15.00` to `23.00`, count 2, in stock. Nothing says that the `15.00` one cannot be bought.

I keep that aggregate exactly as it is and add a nested `offers` array. For the same input it holds one offer at `15.00` marked OutOfStock and one at `23.00` marked InStock, each with the variant's name, and with its photo when a safe one exists. Availability comes from `VariantAvailable`, which the option list in the cart form already uses to disable entries, so the page and its description apply the same rule. All offers share the product address, because I know of no address that opens the page with a variant chosen.

I considered replacing the aggregate with a plain array of offers, or modelling each variant as its own product in a group. Either would alter what search engines already receive for existing products, and the second needs a statement of which properties vary, which the variant name alone does not give. Extending the aggregate is the smaller step and keeps the range that is there now. Excluding sold-out variants from `lowPrice` is a separate decision, so the range still covers all of them.

A product without variants keeps the single `Offer` with the same members in the same order. I keep the image compatible as well: one picture stays a plain string, and only two or more become an array. A product with one image and no gallery thus produces the same product object as before, apart from the trimming case above. The signature of `JsonLd` stays as it is, since this is a partial class and another part may call it; the price is that the gallery text is parsed a second time, which is cheap for such a short list.

The trail goes into its own `BreadcrumbList` script placed after the product one. Folding both into one graph would move the product object away from the top level, and anything that reads it there would have to follow. The list starts with the shop, continues through the categories in `path` and ends with the product, numbered from 1. A product without a category has an empty path and still gets two entries, the shop and itself. Both scripts go through `LdScript`, so category names get the same `<` escaping as titles.

For sharing I add `og:image:alt` with the product title beside the picture, plus `product:price:amount` and `product:price:currency`. With variants the amount is the cheapest one, `15.00` in the example. Negative results clamp to zero and the separator is always a dot, through the same formatter the offers use. The page host probably writes every entry of `Meta` as a property tag, but whether it treats names outside the `og:` group the same way still has to be checked.

`ProductViewAsync` keeps its parameters, so the sample page that builds a product through it goes on working and simply receives the fuller model. `ParseGallery` is untouched, which matters because the export joins the result of `ParseGalleryUrls` and must not suddenly include the main image.

Tests should pin the gallery-only product first: a `main-img` built from the first gallery entry, a filled `image_url` and an absolute `og:image`. A product with neither picture nor gallery must still yield an empty `image_html` and no image tags. Beyond that I would fix the two-variant example with its differing availability, the string versus array form of `image`, a main image repeated in the gallery, and the trail with and without a category. A product with a single image and no variants deserves an exact comparison of its product object, because that is the one that must not move.

@@ -3,7 +3,9 @@
  * a slug to a product, redirects former slugs, and answers 404 otherwise. It then hands the model
  * built by ProductViewAsync to the page host. That model combines gallery markup, the variant and
  * add-to-cart form, breadcrumbs, related cards drawn through CardHtml, JSON-LD and Open Graph
- * tags. SafeUrl filters every stored image address before it reaches markup or metadata. CartAsync
+ * tags. ProductImageUrls decides which pictures a product has and in which order, for its page and
+ * its metadata alike. SafeUrl filters every stored image address before it reaches markup or
+ * metadata. CartAsync
  * serves either the small drawer summary or the full cart page from one shared cart load.
  */
 using System.Text.Json;
@@ -226,20 +228,16 @@
         bool sold = SoldOut(p, variants);
         // ParseGallery never returns null; an empty or broken gallery yields an empty list.
         var gallery = ParseGallery(p.GalleryJson);
+        // The first entry is the picture shown large, so index 0 and the "on" class of the
+        // thumbnails below always refer to it.
+        var all = ProductImageUrls(p, gallery);
         var images = new System.Text.StringBuilder();
         // The main image gets the main-img class that the gallery script later looks for.
-        if (SafeUrl(p.Image).Length > 0) {
-            images.Append($"<img class=\"main-img\" src=\"{ShopHtml.E(ShopImages.Url(ctx, p.Image, 1200))}\" alt=\"{ShopHtml.E(p.Title)}\">");
-        }
-        if (gallery != null && gallery.Count > 0) {
+        if (all.Count > 0) {
+            images.Append($"<img class=\"main-img\" src=\"{ShopHtml.E(ShopImages.Url(ctx, all[0], 1200))}\" alt=\"{ShopHtml.E(p.Title)}\">");
+        }
+        if (gallery.Count > 0) {
             // Main image + gallery shown as a gallery; clicking a thumbnail switches the image, clicking the main image opens a lightbox.
-            var all = new List<string>();
-            // The main image becomes the first thumbnail, so index 0 and the "on" class refer to
-            // it whenever it exists.
-            if (SafeUrl(p.Image).Length > 0) {
-                all.Add(SafeUrl(p.Image));
-            }
-            all.AddRange(gallery);
             // The id is derived from the product id, so the script below finds exactly this
             // gallery.
             var gid = "gal-" + Intl(p.Id);
@@ -253,8 +251,9 @@
                 // for the lightbox, and the label counts as in "(2/5)".
                 images.Append($"<a class=\"th{(i == 0 ? " on" : "")}\" href=\"{ShopHtml.E(all[i])}\" data-src=\"{ShopHtml.E(ShopImages.Url(ctx, all[i], 1200))}\" data-full=\"{ShopHtml.E(all[i])}\" target=\"_blank\" rel=\"noopener\" aria-label=\"{ShopHtml.E(p.Title)} ({Intl(i + 1)}/{Intl(all.Count)})\"><img src=\"{ShopHtml.E(ShopImages.Url(ctx, all[i], 320))}\" alt=\"\" loading=\"lazy\"></a>");
             }
-            // The script looks the wrapper up by gid and creates a main image from the first
-            // thumbnail when the product has none. It wraps the index with modulo so the arrows
+            // The script looks the wrapper up by gid. It would create a main image from the first
+            // thumbnail if there were none, but the markup above always holds one. It wraps the
+            // index with modulo so the arrows
             // cycle, and removes its keydown listener when the lightbox closes. Prev and next
             // buttons appear only with more than one thumbnail.
             images.Append("</div></div>");
@@ -342,8 +341,8 @@
             ["sku"] = p.Sku,
             ["category"] = category?.Name ?? "",
             ["category_url"] = category == null ? "" : ShopUrls.Category(category.Slug),
-            ["image_url"] = SafeUrl(p.Image),
-            ["image_html"] = SafeUrl(p.Image).Length > 0 || gallery.Count > 0 ? images.ToString() : "",
+            ["image_url"] = all.FirstOrDefault() ?? "",
+            ["image_html"] = images.ToString(),
             ["price"] = PriceText(ctx, cfg, p, variants),
             ["price_old"] = onSale ? M(ctx, cfg, p.CompareCents) : "",
             ["save_percent"] = onSale ? Intl(p.SavePercent) : "",
@@ -383,14 +382,17 @@
         if (metaDescription != null) {
             meta.Add(new KeyValuePair<string, string>("og:description", metaDescription));
         }
-        if (SafeUrl(p.Image).Length > 0) {
-            // Site-relative images are prefixed with the site origin, since Open Graph consumers
-            // need absolute URLs.
-            meta.Add(new KeyValuePair<string, string>("og:image", p.Image.StartsWith('/') ? ctx.Site.Origin + p.Image : p.Image));
-        }
-        // The JSON-LD script travels in Tail, separate from the rendered product body.
+        if (all.Count > 0) {
+            meta.Add(new KeyValuePair<string, string>("og:image", SiteAbsolute(ctx, all[0])));
+            meta.Add(new KeyValuePair<string, string>("og:image:alt", p.Title));
+        }
+        // With variants the cheapest one is named, like the "from …" price on the page.
+        var sharedCents = variants.Count != 0 ? variants.Min(v => VariantOfferCents(p, v)) : p.PriceCents;
+        meta.Add(new KeyValuePair<string, string>("product:price:amount", OfferAmount(sharedCents)));
+        meta.Add(new KeyValuePair<string, string>("product:price:currency", cfg.Currency));
+        // The JSON-LD scripts travel in Tail, separate from the rendered product body.
         return new PageView(null, metaTitle, metaDescription, model, ctx.RenderPart("product", model)) {
-            Tail = JsonLd(ctx, cfg, p, variants, sold, brand),
+            Tail = JsonLd(ctx, cfg, p, variants, sold, brand) + LdBreadcrumbs(ctx, p, path),
             Meta = meta,
         };
     }
@@ -399,6 +401,28 @@
     /// Exposes the same parsing to other callers without making ParseGallery itself visible.
     /// </summary>
     internal static List<string> ParseGalleryUrls(string json) => ParseGallery(json);
+
+    /// <summary>
+    /// Every picture of a product in display order: the main image when it has a safe one, then
+    /// the parsed gallery. A gallery that repeats the main image keeps the repetition, so the
+    /// thumbnails match what was entered.
+    /// </summary>
+    static List<string> ProductImageUrls(Product p, List<string> gallery) {
+        var urls = new List<string>();
+        var main = SafeUrl(p.Image);
+        if (main.Length > 0) {
+            urls.Add(main);
+        }
+        urls.AddRange(gallery);
+        return urls;
+    }
+
+    /// <summary>
+    /// Prefixes site-relative addresses with the site origin, since Open Graph and JSON-LD
+    /// consumers need absolute URLs; web addresses pass unchanged.
+    /// </summary>
+    static string SiteAbsolute(IPluginContext ctx, string url)
+        => url.StartsWith('/') ? ctx.Site.Origin + url : url;
 
     /// <summary>Gallery JSON: an array of URL strings or of objects with a "url"; unsafe URLs are dropped.</summary>
     static List<string> ParseGallery(string json) {
@@ -429,24 +453,15 @@
     }
 
     /// <summary>
-    /// Product specs for Google rich results (Merchant listings): identifiers, brand and
-    /// a single Offer, or AggregateOffer when the product comes in variants.
+    /// Product specs for Google rich results (Merchant listings): identifiers, brand, all images
+    /// and a single Offer, or an AggregateOffer listing each variant's own offer when the product
+    /// comes in variants.
     /// </summary>
     static string JsonLd(IPluginContext ctx, ShopConfig cfg, Product p, IReadOnlyList<Variant> variants, bool sold, Brand? brand = null) {
-        // Negative amounts clamp to zero and the invariant culture keeps a dot separator; 1999
-        // cents gives "19.99".
-        static string Price(long cents) => (Math.Max(0, cents) / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
-        // Availability describes the product as a whole, so one value also covers every variant in
-        // the aggregate.
-        var avail = sold ? "https://schema.org/OutOfStock" : "https://schema.org/InStock";
         var url = ctx.Site.Origin + "/shop/" + Uri.EscapeDataString(p.Slug);
-        // With a base of 2000 and deltas of -500 and +300, the prices are 1500 and 2300, giving
-        // lowPrice "15.00", highPrice "23.00" and offerCount 2.
-        var prices = variants.Select(v => Math.Max(0, p.PriceCents + v.PriceDeltaCents)).ToList();
-        // Min and Max are only evaluated in the variant branch, where the list is non-empty.
         JsonObject offers = variants.Count != 0
-            ? new JsonObject { ["@type"] = "AggregateOffer", ["priceCurrency"] = cfg.Currency, ["lowPrice"] = Price(prices.Min()), ["highPrice"] = Price(prices.Max()), ["offerCount"] = variants.Count, ["availability"] = avail, ["url"] = url }
-            : new JsonObject { ["@type"] = "Offer", ["priceCurrency"] = cfg.Currency, ["price"] = Price(p.PriceCents), ["availability"] = avail, ["url"] = url };
+            ? LdAggregateOffer(ctx, cfg, p, variants, sold, url)
+            : LdOffer(cfg, p.PriceCents, !sold, url);
         // The description falls back to the title, so it is never empty.
         var data = new JsonObject {
             ["@context"] = "https://schema.org",
@@ -455,9 +470,14 @@
             ["description"] = p.Summary.Length > 0 ? p.Summary : p.Title,
             ["offers"] = offers,
         };
-        // The same absolute-URL rule as the og:image tag applies here.
-        if (SafeUrl(p.Image).Length > 0) {
-            data["image"] = p.Image.StartsWith('/') ? ctx.Site.Origin + p.Image : p.Image;
+        // The same absolute-URL rule as the og:image tag applies here. A picture that the gallery
+        // repeats is named once, and a lone picture stays a plain string.
+        var images = ProductImageUrls(p, ParseGallery(p.GalleryJson))
+            .Select(u => SiteAbsolute(ctx, u)).Distinct().ToList();
+        if (images.Count == 1) {
+            data["image"] = images[0];
+        } else if (images.Count > 1) {
+            data["image"] = new JsonArray(images.Select(u => (JsonNode?)JsonValue.Create(u)).ToArray());
         }
 
         if (p.Sku.Length > 0) {
@@ -472,6 +492,87 @@
             data["brand"] = new JsonObject { ["@type"] = "Brand", ["name"] = brand.Name, ["url"] = ctx.Site.Origin + ShopUrls.Brand(brand.Slug) };
         }
 
+        return LdScript(data);
+    }
+
+    /// <summary>
+    /// Negative amounts clamp to zero and the invariant culture keeps a dot separator; 1999 cents
+    /// gives "19.99".
+    /// </summary>
+    static string OfferAmount(long cents)
+        => (Math.Max(0, cents) / 100m).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>The base price plus the variant's delta, never below zero.</summary>
+    static long VariantOfferCents(Product p, Variant v) => Math.Max(0L, p.PriceCents + v.PriceDeltaCents);
+
+    static string LdAvailability(bool available)
+        => available ? "https://schema.org/InStock" : "https://schema.org/OutOfStock";
+
+    static JsonObject LdOffer(ShopConfig cfg, long cents, bool available, string url)
+        => new JsonObject {
+            ["@type"] = "Offer",
+            ["priceCurrency"] = cfg.Currency,
+            ["price"] = OfferAmount(cents),
+            ["availability"] = LdAvailability(available),
+            ["url"] = url,
+        };
+
+    /// <summary>
+    /// The price range over all variants, followed by one offer per variant. With a base of 2000
+    /// and deltas of -500 and +300, lowPrice is "15.00", highPrice "23.00" and offerCount 2. The
+    /// outer availability describes the product as a whole. Needs at least one variant.
+    /// </summary>
+    static JsonObject LdAggregateOffer(IPluginContext ctx, ShopConfig cfg, Product p, IReadOnlyList<Variant> variants, bool sold, string url) {
+        var prices = variants.Select(v => VariantOfferCents(p, v)).ToList();
+        return new JsonObject {
+            ["@type"] = "AggregateOffer",
+            ["priceCurrency"] = cfg.Currency,
+            ["lowPrice"] = OfferAmount(prices.Min()),
+            ["highPrice"] = OfferAmount(prices.Max()),
+            ["offerCount"] = variants.Count,
+            ["availability"] = LdAvailability(!sold),
+            ["url"] = url,
+            ["offers"] = new JsonArray(variants.Select(v => (JsonNode?)LdVariantOffer(ctx, cfg, p, v, url)).ToArray()),
+        };
+    }
+
+    /// <summary>
+    /// One variant's own price and availability, by the rule that also disables it in the cart
+    /// form; its photo is named only when it has a safe one.
+    /// </summary>
+    static JsonObject LdVariantOffer(IPluginContext ctx, ShopConfig cfg, Product p, Variant v, string url) {
+        var offer = LdOffer(cfg, VariantOfferCents(p, v), VariantAvailable(p, v), url);
+        offer["name"] = v.Name;
+        var image = SafeUrl(v.Image);
+        if (image.Length > 0) {
+            offer["image"] = SiteAbsolute(ctx, image);
+        }
+        return offer;
+    }
+
+    /// <summary>
+    /// The trail from the shop through the product's categories to the product itself, numbered
+    /// from 1; without a category only the shop and the product remain.
+    /// </summary>
+    static string LdBreadcrumbs(IPluginContext ctx, Product p, IEnumerable<Category> path) {
+        var steps = new List<(string Name, string Url)> { (ctx.T("shop.title"), "/shop") };
+        steps.AddRange(path.Select(c => (c.Name, ShopUrls.Category(c.Slug))));
+        steps.Add((p.Title, ShopUrls.Product(p.Slug)));
+        var items = steps.Select((s, i) => (JsonNode?)new JsonObject {
+            ["@type"] = "ListItem",
+            ["position"] = i + 1,
+            ["name"] = s.Name,
+            ["item"] = SiteAbsolute(ctx, s.Url),
+        }).ToArray();
+        return LdScript(new JsonObject {
+            ["@context"] = "https://schema.org",
+            ["@type"] = "BreadcrumbList",
+            ["itemListElement"] = new JsonArray(items),
+        });
+    }
+
+    /// <summary>Wraps one JSON-LD object in its script element.</summary>
+    static string LdScript(JsonObject data) {
         // Escaping "<" keeps a title containing "</script>" from ending the script element early,
         // while JSON readers still decode the same character.
         return "<script type=\"application/ld+json\">" + data.ToJsonString().Replace("<", "\\u003c") + "</script>";
